The minutes escalation run always works through every meeting that the reported-to query returns. It can be narrowed to one user, but there is no way to escalate a single meeting. An organiser who wants to chase one meeting's minutes must trigger mails and status updates for every other pending meeting of that user, or of all users. Callers need a way to ask for one meeting only. The existing user-only call must behave as it does today. A request for a meeting that has nothing to escalate must be reported instead of passing silently as Success.

ProcessMomEscalation takes only a nullable user id. It turns that id into an operator and value pair for the GetMeetingMomReportedToby query, "=" with the id or "<>" with a single space, and runs the query. It then collects the distinct MEETING_ID values from the first table into iMomUsers. Each of those ids gets one loop pass: role-based mail assembly, a MailOperations call per process, and a batch of MINUTES_ESCALATION_STATUS updates. The caller cannot choose which meetings take part. Whatever the query returns for the user filter gets mailed and marked.

The narrowing belongs inside this method. The loop is already keyed on the MEETING_ID list, and every later step works from drMomData, which is selected by "MEETING_ID=" plus the current id. If I trim that list to the requested id, everything after it processes just that meeting without any other change. I add a second optional parameter, iMeeting_id, defaulting to null. The gateway's ProcessMomEscalation passes only meetingEscalation.USER_ID, and with the default that call still compiles and behaves exactly as before.

I do not build a new SQL variant for this. GetMeetingMomReportedToby takes its two parameters as operator and value for the reported-to user, and I have no meeting placeholder in it to fill. Changing the query text would touch stored SQL that other code probably relies on. Filtering the returned rows in memory uses the same DataTable Select pattern the method already uses. The cost is that the query still fetches all of the user's rows. That is the same cost as today's full run, and it only happens when the caller asks for a single meeting.

There are three edge cases. The first is a non-positive meeting id. Such an id cannot match a meeting, so I stop before any query runs. I record InvalidParameter_InvalidParameterActivity under the Meeting module, the same way ValidateProcessMeeting reports a null meeting, and return Unassigned. The second is an id that is positive but has no rows in the result. Today a table with zero rows falls through to Success, which is reasonable for a broad sweep. For a targeted request, silence would hide a wrong id or a meeting that has already been escalated. So when a meeting is requested and Select("MEETING_ID=" + id) finds nothing, I add NoRecordExists under MeetingMOM and return Unassigned. That mirrors the empty data set branch just above it. The third case is a table with no rows at all while a meeting is requested. It falls under the same check, because Select on an empty table returns no rows. That is why the check sits before the Rows.Count > 0 block and not inside it.

Inside the block, I filter iMomUsers with Where(id => id == iMeeting_id.Value) right after the Distinct. The earlier check guarantees at least one row for that id, so the list keeps exactly one element, and the loop runs once. The shared mail object, the per-meeting slQuery reset, and the batched ExecuteSQL are unchanged. The SuccessWithWarning logic still applies to that one meeting.

For an example, say iUser_id is null and the query returns rows for meetings 17 and 42. Today both meetings get mailed, and their matching recipients get MINUTES_ESCALATION_STATUS set to 1. With iMeeting_id 42, only meeting 42 goes through GetRoleBasedMeetingMail, MailOperations and the update batch, and meeting 17 stays pending for a later run. With iMeeting_id 99, nothing is mailed, NoRecordExists is added, and the result is Unassigned. With iMeeting_id 0, InvalidParameter_InvalidParameterActivity is added and no query runs at all.

The early returns sit inside the try, so the finally block still resets the diagnostics task and nulls the locals. Objects such as objcmanager have not been assigned at the first return, but the finally only assigns null to them, so definite assignment is not a problem. The meeting id is a non-null int by the time it reaches the Select string. It goes in as an unquoted number, the same way iMomUsers[i] does in the loop.

Several comments need updating so they stay true. The summary says Success comes back when the query has no rows. That now holds only when no meeting is requested, and the summary has to list the new Unassigned cases. The comment above the empty data set check says zero rows skip straight to Success, which needs the same qualification. The comment stating that iMomUsers holds the distinct MEETING_ID values must say that a requested meeting trims it to one entry. I also add param tags describing both arguments.

For tests, I would pin down these cases. Calling with only a user id escalates the same set of meetings as before. Calling with a meeting id that appears in the result updates only that meeting's recipients and leaves the others' status untouched. Calling with an absent id returns Unassigned with NoRecordExists and queues no update. Calling with zero or a negative id returns Unassigned with the invalid parameter message before any database access.

The other methods in the class do not need any change. Callers of ValidateProcessMeeting, MainObjectUpdationRequried, CreateParticipantsHTMLTable and DecimalFraction are unaffected, and the gateway wrapper continues to escalate every meeting until someone decides to pass a meeting id through.

@@ -404,11 +404,16 @@
         #endregion CreateParticipantsHTMLTable
         /// <summary>
         /// Sends minutes escalation mails meeting by meeting and sets MINUTES_ESCALATION_STATUS to
-        /// 1 for the matched recipients. Returns Success when nothing failed, including when the
-        /// query has no rows. Returns SuccessWithWarning when any meeting's role lookup, mail or
-        /// update failed. Returns Unassigned when no data set comes back or an exception is thrown.
+        /// 1 for the matched recipients. When iMeeting_id is given, only that meeting is escalated
+        /// and the other meetings returned by the query are left pending. Returns Success when
+        /// nothing failed, including when the query has no rows and no meeting is requested.
+        /// Returns SuccessWithWarning when any meeting's role lookup, mail or update failed.
+        /// Returns Unassigned when no data set comes back, when a requested meeting id is not
+        /// positive or has no escalation rows, or when an exception is thrown.
         /// </summary>
-        public CEnumerator.ReturnCode ProcessMomEscalation(int? iUser_id)
+        /// <param name="iUser_id">Restricts the query to minutes reported to this user; null means all users.</param>
+        /// <param name="iMeeting_id">Restricts the run to this meeting; null escalates every meeting the query returns.</param>
+        public CEnumerator.ReturnCode ProcessMomEscalation(int? iUser_id, int? iMeeting_id = null)
         {
             CDBManager objcmanager;
             CTools oTools;
@@ -435,6 +440,17 @@
                 oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Task);
                 #endregion Diagnostic
 
+                // A requested meeting id must be positive; anything else cannot match a meeting,
+                // so the run stops before any query or mail.
+                if (iMeeting_id.HasValue && iMeeting_id.Value <= 0)
+                {
+                    moBaton.Messages.Add(
+                    CMsgManager.GetMessage(
+                        CEnumerator.Modules.Meeting,
+                        (int)CEnumerator.MessageHandlers.InvalidParameter_InvalidParameterActivity));
+                    return objReturnCode;
+                }
+
                 slParameters = new List<string>();
                 slQuery = new List<string>();
                 objcmanager = new CDBManager(ref moBaton);
@@ -460,20 +476,33 @@
                 dsResult = objcmanager.GetData(slQuery);
 
                 // An empty data set is reported as NoRecordExists. A table with zero rows is not
-                // an error and skips straight to Success.
+                // an error and skips straight to Success, unless a meeting was requested.
                 if (dsResult == null || dsResult.Tables.Count == 0)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(
                          CEnumerator.Modules.MeetingMOM, (int)CEnumerator.MessageHandlers.NoRecordExists));
                     return objReturnCode;
                 }
+                // A requested meeting without any escalation row is reported as NoRecordExists,
+                // so a wrong or already escalated meeting id does not pass silently as Success.
+                if (iMeeting_id.HasValue && dsResult.Tables[0].Select("MEETING_ID=" + iMeeting_id.Value).Length == 0)
+                {
+                    moBaton.Messages.Add(CMsgManager.GetMessage(
+                         CEnumerator.Modules.MeetingMOM, (int)CEnumerator.MessageHandlers.NoRecordExists));
+                    return objReturnCode;
+                }
                 #region sending mail
                 if (dsResult.Tables[0].Rows.Count > 0)
                 {
                     iMomUsers = new List<int>();
                     // iMomUsers holds the distinct MEETING_ID values, and each one gets one loop
-                    // pass.
+                    // pass. A requested meeting trims the list to that single id; the check above
+                    // guarantees it is present.
                     iMomUsers = dsResult.Tables[0].AsEnumerable().Select(row => row.Field<int>("MEETING_ID")).Distinct().ToList();
+                    if (iMeeting_id.HasValue)
+                    {
+                        iMomUsers = iMomUsers.Where(id => id == iMeeting_id.Value).ToList();
+                    }
                     // One mail object serves all meetings. Its header MEETING_ID and its user list
                     // are overwritten at the start of each pass.
                     var mail = new MeetingMail();
